The Exchange backup screen shows only a date for the last backup. Someone who backs up more than once a day cannot tell whether the latest run is the one recorded. Show the time as well when the last backup was made today; keep older dates as they are.

GetLastBackupDate asks the repository for a nullable DateTime, returns the never text for null, and otherwise formats the value with "{0:dd MMM yyyy}" in the application culture. Whatever time of day the value holds is dropped. For a backup from last week that hardly matters, but on the day of the backup it does: a run at 09:30 and another at 16:10 produce the same text, so the screen gives no sign that the second one was recorded.

I could put the time into the single format for every date, but that makes old entries longer for little gain and alters text that is fine today. I prefer to choose between two formats by comparing the value's date with DateTime.Today. For the time I use the standard short time specifier rather than a fixed HH:mm, because the string is already formatted with the application culture and the clock style should follow it. No new resource text is needed either, which wording such as "today at" would require in every language.

Suppose today is 14 March 2024 and the culture is en-US. A value of 14 March 2024 09:30 gives "14 Mar 2024" now and will give "14 Mar 2024 9:30 AM". A value of 13 March 2024 18:45 gives "13 Mar 2024" both before and after. A value of exactly midnight today most likely means that only a date was stored, so I leave the time off instead of showing a misleading 12:00 AM; a backup really recorded at that exact instant loses its time, which I accept.

The comparison takes the value as local time. The repository probably returns it that way, since the date is already displayed without conversion, but that still has to be checked. Tests should pin down the null case, a time earlier today, midnight today and yesterday evening, with the culture fixed. The comment describing the format has to mention the time too.

@@ -17,6 +17,11 @@
 {
     internal sealed class ExchangeBackupViewModel : BackupBaseViewModel
     {
+        // Formats of the last backup text. The second one appends the short time pattern of the
+        // application culture.
+        private const string LastBackupDateFormat = "{0:dd MMM yyyy}";
+        private const string LastBackupDateAndTimeFormat = "{0:dd MMM yyyy} {0:t}";
+
         public ExchangeBackupViewModel(GenericHomePageViewModel parentViewModel, Build build)
             : base(parentViewModel, build, BackupOption.Exchange)
         {
@@ -40,11 +45,19 @@
         {
             // A null date from the repository means no recorded Exchange backup and shows the
             // never text; otherwise it is formatted as two-digit day, abbreviated month and
-            // four-digit year in the application culture.
+            // four-digit year in the application culture, followed by the time of day when the
+            // backup was made today.
             DateTime? lastBackupDate = ExchangeRepository.GetLastBackupDate(Global.Account.Login);
             if (lastBackupDate != null)
             {
-                return string.Format(LocalizationManager.GetApplicationCulture(), "{0:dd MMM yyyy}", lastBackupDate);
+                // Exactly midnight is taken as a date recorded without a time.
+                bool showTime = lastBackupDate.Value.Date == DateTime.Today
+                                && lastBackupDate.Value.TimeOfDay != TimeSpan.Zero;
+                string format = showTime
+                                    ? LastBackupDateAndTimeFormat
+                                    : LastBackupDateFormat;
+
+                return string.Format(LocalizationManager.GetApplicationCulture(), format, lastBackupDate);
             }
             return Resources.ExchangeBackupViewModel_GetLastBackupDate_Never;
         }
